The StartsWith, EndsWith and Replace translators only recognise the string overloads. A query that writes `StartsWith('a')`, `EndsWith('a')` or `Replace('a', 'b')` gets no SQL from them, although the same query with double quotes does. Please have all three accept the char overloads when the characters arrive as constants, and give the same SQL as the equivalent one-character strings. Char arguments that are columns or parameters may stay untranslated, and the StringComparison and culture overloads are out of scope. Existing string translations must not change. Projections that use these char calls may now run them in the database.

Each of these translators decides by comparing the incoming method with a cached MethodInfo, and the cached one is the string overload. StartsWith and EndsWith look up the method taking a single string, and Replace looks up the one taking two strings. In .NET the char versions are separate methods with their own MethodInfo, so the comparison is false and the translator returns null. The doc comments on StartsWith and Replace even say that the char overload gives null. It is a known gap, not an accident in the matching.

The gap is awkward because the choice between single and double quotes looks trivial to whoever writes the query. Analyzers also tend to suggest the char form for a one-character argument, so a query that translates today can stop translating after a harmless-looking cleanup. Unless some other translator picks the method up, Entity Framework Core probably either refuses the query in a filter or evaluates the call on the client in a final projection.

I keep the support inside the three existing classes. A separate translator per char overload would repeat the LIKE and REPLACE construction, and it would also need registering. The composite translator creates each of these classes once, passing only the expression factory, so widening what a class matches needs nothing there. The constructors and class names stay as they are, and each class simply caches a second MethodInfo beside the first.

For StartsWith and EndsWith the condition is the only thing that has to widen. Both already require the argument to be a SqlConstantExpression and return null otherwise, which is the right rule for a char too. The pattern is probably built from the text of that constant's value, and a char's text is exactly the one-character string, so no separate pattern code is needed. With `StartsWith('a')` the present condition is false and the result is null. With the wider condition the call reaches the same code as `StartsWith("a")` and gives LIKE with the pattern 'a%'. EndsWith behaves the same way with '%a'.

Replace needs more care, because it hands its arguments straight to the REPLACE function. If I only widened the condition, the SQL function would receive two constants typed as char, and how those are written out would depend on whether and how the provider maps char. I would rather not rest on that. When the char overload matches, I replace both arguments with string constants made from the characters and let the existing function call run on them. `Replace('a', 'b')` gives null today, and afterwards it gives REPLACE(instance, 'a', 'b'), the same arguments that `Replace("a", "b")` supplies. The three nullability flags still line up, since there are still three arguments.

That conversion works only where a value exists at translation time. A char taken from a column or a captured variable has no constant value to read, so if either argument is not a constant I return null, which is what such a call gets now. Turning a char column into a string inside SQL would need a cast whose type I would have to guess for the engine. Refusing mixed calls, such as a constant old character with a parameter as the new one, also keeps the rule easy to state: both characters are constants, or this class steps aside.

The string paths should come out exactly as before. In Replace the arguments are swapped only when the char overload matched, so a string call reaches the function call with its original list, including arguments that are columns or parameters. In the other two, the added comparison matters only after the string comparison has failed. The StringComparison and culture overloads still match neither cached method, which is right, because LIKE has no way to carry a comparison rule.

One semantic point deserves a note. In .NET, the char overload of StartsWith compares ordinally, while LIKE follows whatever case rules the database applies to the column. The string overload already lives with the same kind of difference, so treating the char form identically is the least surprising choice. A caller who projects one of these calls and had it computed on the client could, in principle, see the database's rules instead, which is why the task mentions projections.

A few comments become wrong and have to follow. The opening comment says each class caches one overload. The StartsWith and Replace field comments say the char form gives null, the EndsWith one says only the string overload is matched, and the closing remark in StartsWith names a single method.

Tests should pin that each char call with constants produces the same expression as its one-character string twin, for all three methods. I would include '%' and '_' for StartsWith and EndsWith, since those must match literally and the escaping probably covers them through the same text. Others should check that a parameter in either position of the char Replace gives null, that a StringComparison overload still gives null, and that a string Replace with a column argument keeps its translation.

@@ -1,7 +1,7 @@
 /*
  * Translates six string methods (StartsWith, EndsWith, ToLower, ToUpper, Replace and Substring)
  * into SQL expressions built through the injected ISqlExpressionFactory. Each class caches the
- * MethodInfo of one overload and compares every incoming method against it. A different method, or
+ * MethodInfo of each overload it handles and compares incoming methods with those. Another method, or
  * an argument shape a class does not handle, gives null so other registered translators can try.
  * The classes share no state beyond their own factory reference, so they can be registered in any
  * order.
@@ -33,12 +33,19 @@
         private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
         /// <summary>
-        /// Only the StartsWith(string) overload matches; the char and StringComparison overloads
-        /// fall through to null.
+        /// The StartsWith(string) overload. The StringComparison and culture overloads match
+        /// neither cached method and fall through to null.
         /// </summary>
         private static readonly MethodInfo _methodInfo
         = typeof(string).GetRuntimeMethod(nameof(string.StartsWith), new[] { typeof(string) });
 
+        /// <summary>
+        /// The StartsWith(char) overload. A char constant gives the same pattern as the
+        /// one-character string, so 'a' becomes 'a%'.
+        /// </summary>
+        private static readonly MethodInfo _charMethodInfo
+        = typeof(string).GetRuntimeMethod(nameof(string.StartsWith), new[] { typeof(char) });
+
         public MethodCallTranslator03(ISqlExpressionFactory sqlExpressionFactory)
         {
             _sqlExpressionFactory = sqlExpressionFactory;
@@ -50,9 +57,9 @@
             IReadOnlyList<SqlExpression> arguments,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            // Static object.Equals compares the cached MethodInfo with the one being translated,
+            // Static object.Equals compares each cached MethodInfo with the one being translated,
             // so a null method simply fails the match.
-            if (Equals(_methodInfo, method))
+            if (Equals(_methodInfo, method) || Equals(_charMethodInfo, method))
             {
                 // A column or query parameter as the argument has no value to build a pattern from
                 // at translation time, so the call is left untranslated by this class.
@@ -76,7 +83,7 @@
 
             }
 
-            // Reached for every method other than StartsWith(string).
+            // Reached for every method other than StartsWith(string) and StartsWith(char).
             return null;
         }
     }
@@ -90,11 +97,18 @@
         private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
         /// <summary>
-        /// Only the EndsWith(string) overload is matched.
+        /// The EndsWith(string) overload.
         /// </summary>
         private static readonly MethodInfo _methodInfo
         = typeof(string).GetRuntimeMethod(nameof(string.EndsWith), new[] { typeof(string) });
 
+        /// <summary>
+        /// The EndsWith(char) overload. A char constant gives the same pattern as the
+        /// one-character string, so 'a' becomes '%a'.
+        /// </summary>
+        private static readonly MethodInfo _charMethodInfo
+        = typeof(string).GetRuntimeMethod(nameof(string.EndsWith), new[] { typeof(char) });
+
         public MethodCallTranslator04(ISqlExpressionFactory sqlExpressionFactory)
         {
             _sqlExpressionFactory = sqlExpressionFactory;
@@ -106,7 +120,7 @@
             IReadOnlyList<SqlExpression> arguments,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            if (Equals(_methodInfo, method))
+            if (Equals(_methodInfo, method) || Equals(_charMethodInfo, method))
             {
                 // Non-constant arguments are not translated, for the same reason as in the
                 // StartsWith translator.
@@ -215,11 +229,18 @@
         private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
         /// <summary>
-        /// The char overload Replace(char, char) does not match and gives null.
+        /// The Replace(string, string) overload; its arguments may be any SQL expressions.
         /// </summary>
         private static readonly MethodInfo _methodInfo
             = typeof(string).GetRuntimeMethod(nameof(string.Replace), new[] { typeof(string), typeof(string) });
 
+        /// <summary>
+        /// The Replace(char, char) overload, translated only when both characters are SQL
+        /// constants.
+        /// </summary>
+        private static readonly MethodInfo _charMethodInfo
+            = typeof(string).GetRuntimeMethod(nameof(string.Replace), new[] { typeof(char), typeof(char) });
+
         public MethodCallTranslator07(ISqlExpressionFactory sqlExpressionFactory)
         {
             _sqlExpressionFactory = sqlExpressionFactory;
@@ -231,7 +252,27 @@
             IReadOnlyList<SqlExpression> arguments,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            if (method.Equals(_methodInfo))
+            bool isCharOverload = Equals(_charMethodInfo, method);
+            if (isCharOverload)
+            {
+                // A column or query parameter has no value to turn into a string at translation
+                // time, so the call is left untranslated unless both characters are constants.
+                if (!(arguments[0] is SqlConstantExpression oldChar)
+                    || !(arguments[1] is SqlConstantExpression newChar))
+                {
+                    return null;
+                }
+
+                // REPLACE works on strings, so the characters are passed as one-character strings:
+                // Replace('a', 'b') gets the same arguments as Replace("a", "b").
+                arguments = new SqlExpression[]
+                {
+                    _sqlExpressionFactory.Constant(oldChar.Value.ToString()),
+                    _sqlExpressionFactory.Constant(newChar.Value.ToString())
+                };
+            }
+
+            if (isCharOverload || method.Equals(_methodInfo))
             {
                 // Concat places the instance before the two arguments, giving the argument order
                 // REPLACE expects; the three true flags line up with those three arguments, so a
